The service processor auto-configuration request sends its address family exactly as the caller typed it, yet the server only accepts ipv4 or ipv6 in lower case. Someone who writes the usual "IPv4" therefore builds a request that cannot succeed. Let callers give either family in any casing and have the request carry the spelling the server expects, which is also what reading the property back should return. Any other value should still go through untouched.

AddressFamily is a plain string property whose setter copies the value straight into AddressFamilyField, and the getter hands the same text back for the address-family element. The comment on the field admits the consequence: the server takes only ipv4 or ipv6, the casing must match, and nothing here normalizes it. The customary written forms are "IPv4" and "IPv6", so the most natural input is one the server turns down. The intent is unambiguous in that case, and the request type is the one place that already documents the two legal names.

I want the setter to recognise the two names regardless of case and store the server's spelling. Doing it on assignment rather than in the getter means the field, the property and the serialized element all agree. The enabling cmdlet assigns its own AddressFamily to this property just before invoking the request, so it gains the tolerance without changing. The property stays a string with the same name and the same XmlElement and Required attributes, so that assignment still compiles. An enum would be stricter, but it would break anyone assigning a string.

Lower-casing whatever arrives would be shorter, but I prefer comparing against the two known names. A culture-sensitive lower-casing can turn the capital I of "IPV4" into a dotless i under Turkish settings, which gives a value the server does not know. It would also rewrite text that is not an address family at all, and that makes a rejected value harder to recognise. An ordinal, case-insensitive comparison avoids both, and returning a constant on a match guarantees the exact spelling.

With "IPv4" assigned, the present setter stores "IPv4" and that is what the property returns for serialization; under the new setter both become "ipv4". With "ipv6" assigned, the result is "ipv6" before and after, so callers who already use the right casing see no difference. With "inet" assigned, the text stays "inet" in both cases, and the server remains the judge of it.

Null needs a moment's care because the property is marked Required. The static string comparison accepts null and simply reports no match, so null falls through and is stored as null, just as now, and whatever enforces Required should probably still see a missing value. I also leave surrounding spaces alone: " ipv4" matches neither name and passes through as typed, since the need here is casing only. The visible side effect is that a caller who sets "IPv6" and reads the property back now gets "ipv6", so the property documentation has to say so, and the field comment about nothing being normalized has to go.

A test should assign "IPv4", "IPV6" and "ipv4" and expect the lower-case names from the property, then assign "inet" and null and expect them unchanged. Running the upper-case inputs under a Turkish culture would pin the ordinal comparison. It is also worth serializing one request to confirm that the address-family element carries the lower-case name. The private constants and the private static helper should not show up in the XML, because XmlSerializer only considers public instance members. Whether the cmdlet restricts its own parameter to certain spellings still has to be checked, but that does not affect what this property should do.

@@ -12,10 +12,13 @@
     [XmlRoot("service-processor-auto-configuration-enable")]
     public class ServiceProcessorAutoConfigurationEnable : NaApi <ServiceProcessorAutoConfigurationEnableResult> {
         /// <summary>
-        /// AddressFamily is a free string, so only ipv4 or ipv6 are accepted by the server, and the
-        /// casing must match because nothing here normalizes it.
+        /// AddressFamily is a free string, but only ipv4 or ipv6 in lower case are accepted by the
+        /// server, so the setter stores those two names in that casing.
         /// </summary>
         private string AddressFamilyField;
+        // The address family names exactly as the server spells them.
+        private const string IPv4Family = "ipv4";
+        private const string IPv6Family = "ipv6";
         /// <summary>
         ///"ipv4" or "ipv6"
         ///
@@ -24,10 +27,15 @@
         ///<li> "ipv4"   ,
         ///<li> "ipv6"
         ///</ul>
+        ///Either value may be given in any casing and is kept in lower case.
+        ///Any other text is kept as given.
         ///</summary>
         [XmlElement("address-family")]
         [Required]
-        public string AddressFamily { get { return AddressFamilyField; } set { AddressFamilyField = value; } }
+        public string AddressFamily {
+            get { return AddressFamilyField; }
+            set { AddressFamilyField = ToServerAddressFamily(value); }
+        }
         /// <summary>
         /// SubnetName is required alongside AddressFamily, and both must be set before the request
         /// is serialized, since neither has a default.
@@ -41,6 +49,22 @@
         public string SubnetName { get { return SubnetNameField; } set { SubnetNameField = value; } }
         #region Public Methods
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the server's spelling when the text is ipv4 or ipv6 in any casing. Anything else,
+        /// null included, is returned unchanged.
+        /// </summary>
+        private static string ToServerAddressFamily(string addressFamily) {
+            // Ordinal, because culture rules can map the letter I to something other than i.
+            if (string.Equals(addressFamily, IPv4Family, System.StringComparison.OrdinalIgnoreCase)) {
+                return IPv4Family;
+            }
+            if (string.Equals(addressFamily, IPv6Family, System.StringComparison.OrdinalIgnoreCase)) {
+                return IPv6Family;
+            }
+            return addressFamily;
+        }
+        #endregion
     }
     ///<summary>
     ///Results for <see cref="ServiceProcessorAutoConfigurationEnable"/>
